In the Unipede export, a dip or swell that lasts exactly 10 ms is missing from the table. The first duration bucket of both tables is labelled as starting at 10 ms, yet an event of that length lands in no bucket. Ten milliseconds is one half cycle at 50 Hz, so this is a realistic duration, and leaving it out makes the exported counts too low without any hint.

Count events of exactly 10 ms in the first bucket for dips and for swells. Shorter events and those over 60000 ms stay uncounted, and every other duration keeps its present bucket.

The two counting methods, CountSwellEvent and CountDipsEvent, each take a row and a duration in milliseconds and increase one counter on that row. Both are chains of range tests in which every range excludes its lower bound and includes its upper bound. That is a sound rule between neighbouring buckets, because a duration on a shared boundary then belongs to exactly one of them. At 200 ms, for instance, the first dip range accepts the value and the second rejects it.

The rule breaks down at the start of the first bucket, which has no neighbour below it. The tests there read durationInMs > 10, so a duration of exactly 10 is refused by the first range and by every later one, and the method ends without counting anything. The counters are named EventsCount_10_200_ms and EventsCount_10_500_ms, which tells a reader that 10 ms is where the bucket begins. The comments do state that 10 ms or less is not counted, so this is written down, but it is the same boundary rule carried to a place where it loses an event instead of assigning it.

The value is not exotic. On a 50 Hz network a half cycle lasts 10 ms, so a short disturbance can plausibly be recorded with exactly that length. Such an event disappears from the export silently: no counter moves, and the person reading the table has no way to tell that it was dropped. That is why I treat the boundary as a defect and not as a matter of taste.

The smallest remedy is to turn > 10 into >= 10 in both methods. It would work, but it leaves the outer limits of the table written separately in two chains, where they look like just another pair of bucket bounds. The question of whether an event belongs in the table at all is different from the question of which bucket it falls into, and mixing the two is what let the lower limit inherit the wrong rule. I prefer to answer the first question once, for dips and swells together, with both limits inclusive, and to let the chains do only the second.

So I add two private constants for the limits, 10 and 60000, and a small private check, IsDurationInTable, that accepts durations from the first to the second with both ends included. Each counting method returns at once when the check fails. After that, the lower bounds inside the chains carry no information, since each else branch is reached only when the previous upper bound has been exceeded. The chains can compare against upper bounds alone, and the last bucket becomes a plain else.

Take a dip of 10 ms. Under the present conditions 10 > 10 is false, and the remaining dip ranges need more than 200, 500, 1000 and 5000 ms, so nothing is counted. With the new check 10 is within the limits, 10 <= 200 holds, and EventsCount_10_200_ms goes up by one. A swell of 10 ms follows the same path and raises EventsCount_10_500_ms, where today it raises nothing.

Other values must come out as they do now. A dip of 200 ms still goes to EventsCount_10_200_ms, and one of 200.5 ms still passes the first test and lands in EventsCount_200_500_ms. A duration of 60000 ms is inside the limits, exceeds 5000 and reaches the last bucket, as it does at present, while 60000.5 ms is rejected before the chain. At the short end, 9.9 ms remains uncounted. If a duration were ever not a number, both comparisons in the check would be false, so the plain else could not pick it up by accident.

There is one oddity in the dip chain that I leave alone: durations above 500 and up to 1000 ms also increase EventsCount_200_500_ms. Probably the data source shows 200 to 1000 ms as a single column, so this looks deliberate. I keep both branches and the counter they use, because changing that would move events nobody is asking to move.

The comments need the same care as the conditions. Both method summaries say that 10 ms or less is not counted, which becomes false, so they have to describe the inclusive start. The description at the top mentions which event classes are left out but says nothing about which durations are, and it is worth stating the limits there too. Nothing changes for the code that builds the layout: the exporting task still creates it with a chart data source and itself, and the only visible difference is a higher count where 10 ms events exist.

A test should build the layout from events with chosen durations and read the counters from UnipedeData. For both dips and swells it should pin down 9.9, 10, 60000 and 60000.5 ms, since those surround the two limits. It should also cover each inner boundary and a value just above it, such as 500 and 500.5 ms for swells, to show that shortening the conditions has not shifted an event. The 700 ms dip deserves a case as well, so that its present counter is fixed on purpose.

@@ -3,7 +3,8 @@
  * column headers and the fixed dip and swell rows, then counts each component's events into those
  * rows by depth row and duration bucket. Before counting, events pass a feeder filter, optional
  * aggregation and an optional mask filter. Interruptions and any class other than dips and swells
- * are not counted. GetAdditionalData returns the filled UnipedeDataSource for a Unipede request.
+ * are not counted, nor are events shorter than 10 ms or longer than 60000 ms. GetAdditionalData
+ * returns the filled UnipedeDataSource for a Unipede request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Created at declaration, so it exists before the constructor body fills it.
         /// </summary>
         public UnipedeDataSource UnipedeData { get; private set; } = new UnipedeDataSource();
+
+        /// <summary>
+        /// Shortest and longest event duration, in milliseconds, that the dip and swell tables
+        /// cover. Both limits belong to the table: an event of exactly 10 ms, the start of the
+        /// first duration bucket, is counted, and so is one of exactly 60000 ms.
+        /// </summary>
+        private const double MIN_EVENT_DURATION_IN_MS = 10;
+        private const double MAX_EVENT_DURATION_IN_MS = 60000;
 
         /// <summary>
         /// The call order matters: rows must exist before FillRowsWithData, which checks each row
@@ -194,20 +203,26 @@
 
         /// <summary>
         /// Each bucket excludes its lower bound and includes its upper bound: 500 ms counts in
-        /// 10–500 and 500.5 ms in 500–5000. Durations of 10 ms or less, or over 60000 ms, are not
-        /// counted.
+        /// 10–500 and 500.5 ms in 500–5000. Only the first bucket also includes its lower bound, as
+        /// no bucket before it could take an event of exactly 10 ms. Durations under 10 ms or over
+        /// 60000 ms are not counted.
         /// </summary>
         private void CountSwellEvent(UnipedeSwellRowItemData swellData, double durationInMs)
         {
-            if (durationInMs > 10 && durationInMs <= 500)
+            if (!IsDurationInTable(durationInMs))
+            {
+                return;
+            }
+
+            if (durationInMs <= 500)
             {
                 swellData.EventsCount_10_500_ms++;
             }
-            else if (durationInMs > 500 && durationInMs <= 5000)
+            else if (durationInMs <= 5000)
             {
                 swellData.EventsCount_500_5000_ms++;
             }
-            else if (durationInMs > 5000 && durationInMs <= 60000)
+            else
             {
                 swellData.EventsCount_5000_60000_ms++;
             }
@@ -215,30 +230,46 @@
 
         /// <summary>
         /// The same rule applies as for swells: exactly 200 ms goes into the 10–200 bucket, 200.5
-        /// ms into the next one, and durations of 10 ms or less or over 60000 ms are not counted.
+        /// ms into the next one. Exactly 10 ms counts in the first bucket, and durations under 10 ms
+        /// or over 60000 ms are not counted.
         /// </summary>
         private void CountDipsEvent(UnipedeDipsRowItemData dipData, double durationInMs)
         {
-            if (durationInMs > 10 && durationInMs <= 200)
+            if (!IsDurationInTable(durationInMs))
+            {
+                return;
+            }
+
+            if (durationInMs <= 200)
             {
                 dipData.EventsCount_10_200_ms++;
             }
-            else if (durationInMs > 200 && durationInMs <= 500)
+            else if (durationInMs <= 500)
             {
                 dipData.EventsCount_200_500_ms++;
             }
-            else if (durationInMs > 500 && durationInMs <= 1000)
+            else if (durationInMs <= 1000)
             {
                 dipData.EventsCount_200_500_ms++;
             }
-            else if (durationInMs > 1000 && durationInMs <= 5000)
+            else if (durationInMs <= 5000)
             {
                 dipData.EventsCount_1000_5000_ms++;
             }
-            else if (durationInMs > 5000 && durationInMs <= 60000)
+            else
             {
                 dipData.EventsCount_5000_60000_ms++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an event of this duration belongs in the dip and swell tables at all. Both
+        /// limits are inclusive. The counting methods rely on this check and then compare only
+        /// against the upper bound of each bucket.
+        /// </summary>
+        private static bool IsDurationInTable(double durationInMs)
+        {
+            return durationInMs >= MIN_EVENT_DURATION_IN_MS && durationInMs <= MAX_EVENT_DURATION_IN_MS;
         }
 
         /// <summary>
